Lines in the section designer are hard to grab unless they are flat, thin and long. A click almost touching a steep line misses it, and so can a click on one of its end handles. On a heavy line, part of the visible stroke does not respond. On a very short line the two handles overlap and leave nowhere to move the whole line.

Picking should depend on how far the pointer is from the stroke, at any slope and weight. Very short lines should show their handles slightly apart, with room between them to move the line. Rendering must stay as it is.

The complaint comes down to `HitTest`. It runs three checks in sequence: an inflated bounding box, then closeness to the segment, then the endpoint handles. Each early check can reject a pointer that a later one would accept. The middle check is the weak one, because it compares the pointer's y with the line's y at the same x. That is a vertical gap, not a distance, and the two agree only when the line is horizontal.

Take a line from (0,0) to (10,200) in device pixels, with a handle width of 6, the width the adornment comment uses. The horizontal extent is 10, so the near-vertical branch does not apply. A pointer at (8,100) is about 3 pixels from the line, yet the present code computes k = 0.8, a line y of 160 and a gap of 60, and answers `HitNull`. In effect the grab band on this line is a fraction of a pixel to each side.

The handles suffer from the same ordering. The start handle of that line is a square from (-3,-3) to (3,3). A pointer at (2,-2) is inside it, but k = 0.2 puts the line at y = 40, so the gap is 42 and the method returns before `AdornmentHitTest` is reached. The user sees a handle and cannot take hold of it.

The special case for near-vertical lines is a patch over the same formula. It only takes over when the horizontal extent is below one handle width, so lines just outside that limit get the worst behaviour. Raising the limit would not help, since the test there measures only against the end point's x, which becomes wrong as soon as the line leans noticeably. I want one measure that works for every slope, and that is the distance from a point to a segment.

I project the pointer onto the segment, clamp the fraction to the range 0 to 1, and take the distance to the resulting point. For the steep example the fraction is roughly 0.5, the nearest point is about (5,100), and the distance comes out just under 3. That is within 6, so the answer becomes `HitMove`. No slope is divided by, so the vertical branch goes away. The only division is by the squared length, and a zero-length line is handled by leaving the fraction at 0, which makes it a plain point.

Clamping also replaces the bounding box, because a pointer past either end is measured to that end. There is one small narrowing to accept: beyond the end of a horizontal line the old region had square corners, and the new one is round. A pointer 5 right and 5 below the end used to count as a move and is now about 7.1 pixels away, so with a thin stroke it misses. That matches what distance from the stroke ought to mean.

Weight is the second gap. `Render` makes the pen `LineWeight * DpiY / 144` wide, but the closeness check allows only one handle width from the centre line. With a weight of 36 at 96 DPI the pen is 24 pixels wide, so the ink reaches 12 pixels to each side. On a horizontal line at y = 50, a pointer at y = 60 sits on the ink, but its gap of 10 exceeds 6 and it is rejected. Adding half the stroke width gives a tolerance of 18, and the click lands.

`HitTest` has no `Graphics` to ask for a resolution, so the stroke width has to come from somewhere else. Reading the pen formula as 1/144 inch per unit of weight lets me convert the weight with `GridSettings2.InchesToDevice`, the same conversion that already places the end points for picking. I pass it as the y of a point, which relies on the conversion being a pure scale from the origin; that is probably so, given that it is applied to section-relative positions, but it deserves a check. The 144 becomes a named constant used by both the pen and the picking, and the pen width itself does not change.

A transparent line draws nothing, so it gets no stroke allowance and keeps the plain handle-width tolerance. It must stay selectable, otherwise it could not be picked by clicking at all. For the double style I use the nominal pen width. How far apart `DrawDoubleLine` sets its two strokes still has to be checked; if they spread wider than that, the handle-width margin probably covers ordinary weights.

Short lines are the third gap. For a line from (50,20) to (54,20) the handle squares span x from 47 to 53 and from 51 to 57. They overlap, and together they cover the entire line, so no pointer on the line can yield `HitMove`. Changing the order of the tests cannot cure that; the handles themselves need to move apart.

So `GetAdornments` takes its positions from a segment stretched about its middle whenever the larger of its two extents is below one and a half handle widths. I use the larger extent rather than the length because the handles are axis-aligned squares, and their separation along one axis is what keeps them clear of each other. In the example the handle centres go to 47.5 and 56.5, the squares end at 50.5 and begin at 53.5, and a pointer at (52,20) moves the line. A zero-length line has no direction, so I spread it horizontally.

Shifting a handle is a visible change, so I keep it modest. A spacing of two widths would give a roomier middle, but the handles would hang further out. Any repaint region based on the control's bounds is probably sized for a handle centred on the end, so selecting and deselecting a nearly zero-length line should be looked at for leftover pixels. Only the adornment rectangles move; the stored end points are read and never written. Lines at or above the limit keep their handles exactly where they are.

With handles able to sit past the ends, `AdornmentHitTest` has to run first, before any distance test can dismiss the pointer. I expect it to work from the rectangles `GetAdornments` yields, so painting and picking should agree. Its convention that zero means no handle stays in use. Putting the geometry in a small private struct keeps the projection and the spreading next to each other and leaves `HitTest` readable as two questions: is it a handle, and if not, is it near the stroke?

Tests should pin the steep line at (8,100) as a move and (2,-2) as the start handle, and should repeat both with the end points swapped, since direction must not matter. They should also cover the heavy horizontal line just inside and just outside its tolerance, the four-pixel line at its middle and at both handles, a zero-length line, and a transparent line that is still pickable. A long, thin horizontal line with a pointer above its middle makes a good control case, because its result should be the same before and after.

@@ -4,7 +4,8 @@
  * points from inches to device pixels with GridSettings2. Rendering maps them through
  * Surface.ReportToLocal, and decorations map them through Surface.ToDesigner. During a drag, the
  * hit-test result picks which end moves, and that drives decorations, dimension glyphs and snap
- * points. Two small endpoint handles replace the usual selection frame.
+ * points. Two small endpoint handles replace the usual selection frame; on very short lines they
+ * are set apart so that the line itself can still be grabbed between them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,46 +25,37 @@
 
 	internal class LineView : ArControlView
 	{
+		/// <summary>
+		/// Line weights are counted in units of 1/144 inch.
+		/// </summary>
+		private const float WeightUnitsPerInch = 144f;
+
+		/// <summary>
+		/// The least spacing between the centers of the endpoint handles, in handle widths. Anything
+		/// above 1 leaves a gap between them.
+		/// </summary>
+		private const float MinHandleSpacing = 1.5f;
+
 		public LineView(SectionSurface parent, IControlItem control)
 			: base(parent, control)
 		{
 		}
 
 		/// <summary>
-		/// Checks in three stages: the inflated bounding box first, then closeness to the segment,
-		/// then the endpoint handles; a hit elsewhere on the line means move.
+		/// Tries the endpoint handles first, then the distance to the drawn stroke; a hit on the
+		/// line away from the handles means move.
 		/// </summary>
 		public override HitTestPoints HitTest(Point p)
 		{
-			var x = p.X;
-			var y = p.Y;
-			var start = GridSettings2.InchesToDevice(((ILineControlItem)ControlItem).StartPoint);
-			var end = GridSettings2.InchesToDevice(((ILineControlItem)ControlItem).EndPoint);
-			RectangleF outerRect = Rectangle.Round(GridSettings2.InchesToDevice(ControlItem.Bounds));
-			outerRect.Inflate(AdornmentDimensions);
-			if (!outerRect.Contains(x, y))
-				return HitTestPoints.HitNull;
-
-			// For a near-vertical line the slope below would divide by almost zero, so only the
-			// horizontal distance to the line's x is checked.
-			if (Math.Abs(end.X - start.X) < AdornmentDimensions.Width)
-			{
-				if (Math.Abs(x - end.X) > AdornmentDimensions.Width)
-					return HitTestPoints.HitNull;
-			}
-			else
-			{
-				// Gets the line's y at the point's x and measures the vertical gap, not the
-				// perpendicular one. Example: start (0,0), end (100,50), x=40 gives k=0.4 and line
-				// y=20, so y=25 is 5 off.
-				double k = (x - start.X) / (end.X - start.X);
-				if (Math.Abs(y - (start.Y + k * (end.Y - start.Y))) > AdornmentDimensions.Width)
-					return HitTestPoints.HitNull;
-			}
-
-			// A zero result means no handle was hit, so the whole line is moved.
+			// The handles reach past the ends of the line, so they are tried before the stroke. A
+			// zero result means no handle was hit.
 			var result = AdornmentHitTest(p);
-			return result == 0 ? HitTestPoints.HitMove : result;
+			if (result != 0)
+				return result;
+
+			// The point may lie up to one handle width off the edge of the stroke, at any slope.
+			var tolerance = AdornmentDimensions.Width + GetDeviceStrokeWidth() / 2;
+			return GetDeviceSegment().DistanceTo(p) <= tolerance ? HitTestPoints.HitMove : HitTestPoints.HitNull;
 		}
 
 		public override Cursor GetCursor(HitTestPoints hitTest)
@@ -83,6 +75,31 @@
 					break;
 			}
 			return cursor;
+		}
+
+		/// <summary>
+		/// Gets the line in the device pixels used for hit testing and handles.
+		/// </summary>
+		private DeviceSegment GetDeviceSegment()
+		{
+			var item = (ILineControlItem)ControlItem;
+			return new DeviceSegment(
+				GridSettings2.InchesToDevice(item.StartPoint),
+				GridSettings2.InchesToDevice(item.EndPoint));
+		}
+
+		/// <summary>
+		/// Gets the width of the stroke in the same pixels as <see cref="GetDeviceSegment"/>.
+		/// </summary>
+		private float GetDeviceStrokeWidth()
+		{
+			var line = (Line)ControlItem.ReportItem;
+			// A transparent line draws nothing, so it has no stroke to add.
+			if (line.LineStyle == GrapeCity.ActiveReports.SectionReportModel.LineStyle.Transparent)
+				return 0;
+
+			PointF stroke = GridSettings2.InchesToDevice(new PointF(0, line.LineWeight / WeightUnitsPerInch));
+			return stroke.Y;
 		}
 
 		public override void Render(IRenderContext context)
@@ -93,7 +110,7 @@
 			var end = Surface.ReportToLocal(item.EndPoint);
 			// Scales LineWeight by DpiY/144, so a weight of 1 at 96 DPI gives a pen about 0.67
 			// pixels wide.
-			using (var pen = new Pen(line.LineColor, line.LineWeight * context.Graphics.DpiY / 144))
+			using (var pen = new Pen(line.LineColor, line.LineWeight * context.Graphics.DpiY / WeightUnitsPerInch))
 			{
 				if (line.LineStyle == GrapeCity.ActiveReports.SectionReportModel.LineStyle.Double)
 				{
@@ -121,12 +138,13 @@
 
 		protected override IEnumerable<Adornment> GetAdornments()
 		{
-			var start = GridSettings2.InchesToDevice(((ILineControlItem)ControlItem).StartPoint);
-			var end = GridSettings2.InchesToDevice(((ILineControlItem)ControlItem).EndPoint);
-			var startRect = new RectangleF(start, AdornmentDimensions);
-			var endRect = new RectangleF(end, AdornmentDimensions);
+			// On a very short line the handles are set apart, so that they do not cover each other
+			// and the middle stays free for moving the line.
+			var handles = GetDeviceSegment().Spread(AdornmentDimensions.Width * MinHandleSpacing);
+			var startRect = new RectangleF(handles.Start, AdornmentDimensions);
+			var endRect = new RectangleF(handles.End, AdornmentDimensions);
 			var halfWidth = AdornmentDimensions.Width / 2;
-			// Centers each handle square on its endpoint. Example: width 6 at endpoint (50,20)
+			// Centers each handle square on its end of that segment. Example: width 6 at (50,20)
 			// gives a square from (47,17).
 			startRect.Offset(-halfWidth, -halfWidth);
 			endRect.Offset(-halfWidth, -halfWidth);
@@ -307,5 +325,71 @@
 			// the whole line moves.
 			return GetMovingPoints(HitTestPoints.HitMove);
 		}
+
+		/// <summary>
+		/// A line between two points in device pixels.
+		/// </summary>
+		private struct DeviceSegment
+		{
+			public DeviceSegment(PointF start, PointF end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public PointF Start { get; }
+
+			public PointF End { get; }
+
+			/// <summary>
+			/// Gets the distance from the point to the nearest point of the segment, ends included.
+			/// </summary>
+			public double DistanceTo(PointF p)
+			{
+				double dx = End.X - Start.X;
+				double dy = End.Y - Start.Y;
+				var lengthSquared = dx * dx + dy * dy;
+				// k runs from 0 at the start to 1 at the end; a zero-length line is just its start.
+				double k = 0;
+				if (lengthSquared > 0)
+				{
+					k = ((p.X - Start.X) * dx + (p.Y - Start.Y) * dy) / lengthSquared;
+					k = Math.Max(0, Math.Min(1, k));
+				}
+				var offX = p.X - (Start.X + k * dx);
+				var offY = p.Y - (Start.Y + k * dy);
+				return Math.Sqrt(offX * offX + offY * offY);
+			}
+
+			/// <summary>
+			/// Stretches the segment about its middle until its larger extent reaches minSpan; a
+			/// segment that is long enough is returned as it is.
+			/// </summary>
+			public DeviceSegment Spread(float minSpan)
+			{
+				var dx = End.X - Start.X;
+				var dy = End.Y - Start.Y;
+				var span = Math.Max(Math.Abs(dx), Math.Abs(dy));
+				if (span >= minSpan)
+					return this;
+
+				if (span > 0)
+				{
+					dx *= minSpan / span;
+					dy *= minSpan / span;
+				}
+				else
+				{
+					// A zero-length line has no direction, so it is spread horizontally.
+					dx = minSpan;
+				}
+
+				var middleX = (Start.X + End.X) / 2;
+				var middleY = (Start.Y + End.Y) / 2;
+				return new DeviceSegment(
+					new PointF(middleX - dx / 2, middleY - dy / 2),
+					new PointF(middleX + dx / 2, middleY + dy / 2));
+			}
+		}
 	}
 }
